On the arcade event details panel, a close or open request that arrives while the panel is still animating in runs at once. The steps for a shown panel then run after the panel has begun to leave, so the two sets of steps end up in the wrong order. A request repeated while the panel is already leaving also runs the whole sequence again. A request made during the entry animation should take effect as soon as the panel is shown, with the latest one winning. Once the panel is leaving, further requests should do nothing.

The panel has two ways out. Close is registered with the skin provider and OpenEvent is the action of the page, and both act the moment they are called. The way in, however, takes time: HB starts the provider, the tween and the page, and only when that chain reaches OnShown does the panel count as shown. Nothing in the class records where it is between those points, so an exit cannot tell whether the entry has finished.

OnShown and Close are written as counterparts. OnShown calls UMC.JB(MB.NB) and then BD.YC.IB, while Close calls BD.YC.HB and then UMC.LB(MB.NB). The comment in OpenEvent describes BD.YC.IB as pairing with the HB at the start of that method, so the order in which these calls meet matters. They only line up if the entry finishes before the exit begins.

Take one Close that arrives after HB has started but before OnShown. Under the present lines the calls come out as BD.YC.HB, UMC.LB(MB.NB), the provider's JB, the tween's CB(0.3f, 0.4f) and _page.LB, and then the entry chain can still reach OnShown, which calls UMC.JB(MB.NB) and BD.YC.IB. The last word on both pairs belongs to a panel that is already going away, and the page is asked to leave while its own entry is still in progress.

With the request held, the same input gives UMC.JB(MB.NB) and BD.YC.IB first, then BD.YC.HB, UMC.LB(MB.NB), JB, CB(0.3f, 0.4f) and _page.LB. The exit is exactly the one a player gets from a fully shown panel; it merely starts at the end of the entry. That is why I run the held request at the end of OnShown and not at its beginning.

The other gap is repetition. Two Close calls on a shown panel currently run the body twice: BD.YC.HB is called twice and _page.LB receives the tournament close callback twice. A Close that follows a successful OpenEvent likewise starts a close on top of the move to the event. Both come from the same missing knowledge, so one small record of the panel's phase can settle them together: created, showing, shown or leaving.

I considered cutting the entry short when Close arrives, which would feel quicker to the player. The class does keep the tween in _tweenTask, but it keeps nothing for the chain that starts from _page.MB, so it has no handle with which to stop OnShown. Suppressing the body of OnShown instead would skip its BD.YC.IB call, and something that began before this panel was shown probably relies on that call. Waiting keeps every step and only corrects the order.

Dropping early requests would be simpler still, but then a player who presses close a fraction too soon has to press again, with no sign of why. Holding one request costs a single field. If several arrive during the entry, the latest replaces the earlier ones, because it is the best statement of what the player wants now; pressing close twice therefore still closes once. Close and OpenEvent keep their names and shapes, since they are what the provider and the page are given, and the real work moves into ClosePanel and LaunchEvent behind a common gate.

OpenEvent needs care because it does not always leave. When the summary yields no descriptor it calls BD.YC.IB, returns and stays on the panel. The leaving phase must therefore be set only after that branch, just before the descriptor and the new VIB are stored in JCD. If it were set at the top, a summary without a descriptor would leave the player on a panel whose close request is ignored. The same holds when the open request was held: the panel ends up shown and still responsive.

Dispose also changes, because a held request is new state that could outlive the page. If the panel is disposed during its entry and OnShown still runs afterwards, a remembered close would call into a page that has already gone through UJ.AB. Clearing the held request before that call avoids it. The two existing calls in OnShown stay unconditional, so a late OnShown does what it does at present. OnShown itself can no longer be static, as it now reads and writes instance state.

Requests made before HB has been called keep running immediately, as they do today, since there is no entry to wait for and HB might never come. One dependency deserves a check: if the chain behind _page.MB can fail without reaching OnShown, a held request would wait indefinitely. In that case BD.YC.IB from OnShown would not run either, so the panel is probably stuck already, but I want to confirm how that chain ends on failure.

Tests should pin the order of calls for a close during the entry, and that nothing of the exit runs until OnShown. They should also cover close followed by open during the entry, where only the open takes effect; a second close after the first, where _page.LB is called once; an open without a descriptor followed by a close that still works; and a dispose during the entry, after which OnShown starts no exit.

@@ -2,8 +2,11 @@
  * Shows the details of one arcade event summary and lets the player open the event or close the
  * panel. The constructor converts the summary, a BAC or FAC, into event details for an HJB page
  * whose action is OpenEvent, and registers Close with the skin provider. IB builds the page with
- * NB. HB animates the provider, the tween and the page in. Close reverses those steps and hands
- * the tournament close callback to the page. Dispose unregisters Close.
+ * NB. HB animates the provider, the tween and the page in. Close and OpenEvent are requests to
+ * leave: one made while the panel animates in is held until it is shown, and one made while the
+ * panel is already leaving is ignored. ClosePanel reverses the steps of HB and hands the
+ * tournament close callback to the page. LaunchEvent moves on to the event. Dispose unregisters
+ * Close and drops a held request.
  */
 using System;
 using Dalvitro.Unity.TTT.Serializer;
@@ -19,6 +22,17 @@
         private readonly HJB _page;
         private GBC _pressedNotificationDescriptor;
         private EMD.BMD _tweenTask;
+        private PanelPhase _phase = PanelPhase.Created;
+        // The latest request to leave that was made while the panel was animating in.
+        private Action _heldRequest;
+
+        private enum PanelPhase
+        {
+            Created,
+            Showing,
+            Shown,
+            Leaving
+        }
 
         public WIB(Action a, GLD b, PZB c, QD d)
         {
@@ -41,16 +55,27 @@
             _page = new HJB(eventDetails, d, OpenEvent);
         }
 
-        private static void OnShown()
+        private void OnShown()
         {
+            _phase = PanelPhase.Shown;
             UMC.JB(MB.NB);
             BD.YC.IB();
+
+            // A held request runs last, so that it leaves from a panel that is fully shown.
+            Action heldRequest = _heldRequest;
+            _heldRequest = null;
+            if (heldRequest != null)
+            {
+                heldRequest();
+            }
         }
 
         public void HB()
         {
             LHB.EB("Arcade Event Details: " + _eventSummaryDTO.HC);
             _cutScenePanelSkinProvider.LB(0.35f, 0.35f, 0.3f, 0f);
+            // From here until OnShown runs, requests to leave are held.
+            _phase = PanelPhase.Showing;
             _tweenTask = EMD.AB(0f, 0.4f, 0.8f, null, 0f, null, null);
             MC.EB(_page.MB)
                 .GB(OnShown)
@@ -63,6 +88,8 @@
             {
                 _cutScenePanelSkinProvider.KB(Close);
             }
+            // OnShown may still run after this and must not start leaving a disposed page.
+            _heldRequest = null;
             UJ.AB(_page);
         }
 
@@ -72,16 +99,42 @@
             a();
         }
 
+        private void RequestLeave(Action leave)
+        {
+            switch (_phase)
+            {
+                case PanelPhase.Showing:
+                    _heldRequest = leave;
+                    break;
+                case PanelPhase.Leaving:
+                    break;
+                default:
+                    leave();
+                    break;
+            }
+        }
+
         private void Close()
+        {
+            RequestLeave(ClosePanel);
+        }
+
+        private void ClosePanel()
         {
             BD.YC.HB();
             UMC.LB(MB.NB);
+            _phase = PanelPhase.Leaving;
             _cutScenePanelSkinProvider.JB();
             _tweenTask.CB(0.3f, 0.4f);
             _page.LB(_onTournamentCloseButtonClick);
         }
 
         private void OpenEvent()
+        {
+            RequestLeave(LaunchEvent);
+        }
+
+        private void LaunchEvent()
         {
             BD.YC.HB();
             _pressedNotificationDescriptor = _eventSummaryDTO.ZB();
@@ -92,6 +145,7 @@
                 BD.YC.IB();
                 return;
             }
+            _phase = PanelPhase.Leaving;
             // The descriptor and a new VIB are stored in JCD before UKD.AB is called.
             JCD.CB = _pressedNotificationDescriptor;
             JCD.DB = new VIB();
